When a PDF is protected with printing or changes forbidden, its owner password is random and never handed out. Nobody, not even the person who set the restrictions, can lift them later. Callers should be able to supply their own owner password when protecting a file. An empty one must be refused, and so must one equal to the opening password while restrictions apply. When unlocking fails because the given password only opens the file for reading, the error should say that the owner password is needed, not that the password is wrong. Calls without an owner password must keep protecting files as they do today.

Verschluesseln sets two passwords. The user password is whatever the caller passes. The owner password is the same string when both printing and changing are allowed, and otherwise a hex string made from 16 random bytes. That random value goes straight into the security settings and is neither returned nor stored by the method, so once the file is written the only password able to lift the restrictions is gone.

That choice makes sense as a default, because reusing the opening password would make every reader an owner and leave the restrictions without effect. What is missing is a way for the caller to say which owner password to use. The app does protect files with both rights switched off when a document is marked read-only, so restricted files are an ordinary product of this program.

The second half of the need shows up in Entsperren. It opens the file in Modify mode, and as far as I know PDFsharp insists on the owner password there if it differs from the user password. Its complaint mentions the password, so IstPasswortFehler matches and the user reads that the password is wrong. For someone who has just typed the correct opening password that is misleading, and it becomes more confusing once a separate owner password can be chosen deliberately.

I add the owner password as an optional last parameter of Verschluesseln, with null meaning that none is given. The existing calls, with two or with four arguments, still compile after a rebuild and still get the present rule. An alternative would be to return the generated random password together with the bytes, but that changes the return type and leaves people to look after a 32-character hex string. Letting the caller choose is simpler and fits how the opening password already works.

Two inputs need refusing. An empty owner password is almost certainly an unfilled field, and silently falling back to a random value would hide that, so it gets its own PdfFehler. An owner password equal to the opening password is refused only when printing or changing is forbidden, since the restrictions would then mean nothing. Without restrictions, equal passwords are exactly what the method sets by itself today, so that combination stays legal. Both checks run before the document is opened, next to the existing check for an empty opening password, which still comes first.

Take the opening password "geheim" with printing forbidden and changing allowed. Under the present lines the owner password becomes 32 random hex characters, different on each call. With the new parameter set to "chef", the owner password is "chef" and the Permit flags are set from the same two booleans as before. With the parameter left out, the result is again a random 32-character value. With "geheim" given as the owner password too, the call throws. If both rights are granted and nothing is given, the owner password remains "geheim".

For the unlocking message I need to tell a wrong password from one that merely lacks owner rights. Parsing PDFsharp's wording more finely would tie the code to particular sentences, and the present test on a single word is fragile enough. Instead, once Modify has failed over a password, I try the same password in Import mode, which should accept the user password. If that works, the password is valid for reading and the message asks for the owner password. If it fails, the old text "Das Passwort stimmt nicht." stays.

With the file protected by "geheim" and "chef", unlocking with "geheim" today should give "Das Passwort stimmt nicht."; afterwards it says that this password only opens the file for reading. Unlocking with "falsch" gives the old text both before and after. Unlocking with "chef" succeeds, because Modify accepts the owner password. Files restricted earlier with a random owner password also get the new message; it is accurate there, even if nobody knows the password it asks for.

Both password branches in Entsperren have to use the same distinction, because the second one exists for password problems reported through other exception types. I put the decision into one private helper that returns the PdfFehler, so the branches cannot drift apart. The extra open happens only after a failure, so successful unlocking costs nothing more. The helper lets OutOfMemoryException through, as the general catch beside it does, and treats any other failure as a wrong password.

Tests should pin down that a file restricted with a separate owner password unlocks with it, that the opening password yields the new message, and that an unrelated password yields the old one. They should also cover both refusals, equal passwords without restrictions, and an unrestricted file protected without the new argument still unlocking with its opening password. One consequence belongs in the comments: if a separate owner password is set on an unrestricted file, Entsperren needs that one too. It is still worth checking that no part of the app compares the old message text for restricted files.

@@ -53,22 +53,42 @@
     private static bool IstPasswortFehler(Exception e)
         => e.Message.Contains("password", StringComparison.OrdinalIgnoreCase);
 
-    /// Entsperrt eine gesperrte Datei und liefert eine offene zurück.
+    /// Wählt die Meldung, wenn das Entsperren am Passwort scheitert: Öffnet das
+    /// Passwort die Datei wenigstens zum Lesen, ist es nicht falsch, sondern nur
+    /// nicht das des Eigentümers.
+    private static PdfFehler PasswortFehler(byte[] pdf, string passwort)
+    {
+        try
+        {
+            using var ms = new MemoryStream(pdf, writable: false);
+            using (PdfReader.Open(ms, passwort, PdfDocumentOpenMode.Import))
+                return new PdfFehler("Dieses Passwort öffnet die Datei nur zum Lesen. Zum Entsperren wird das Eigentümerpasswort gebraucht.");
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            return new PdfFehler("Das Passwort stimmt nicht.");
+        }
+    }
+
+    /// Entsperrt eine gesperrte Datei und liefert eine offene zurück. Hat die
+    /// Datei ein eigenes Eigentümerpasswort, wird dieses gebraucht; das
+    /// Passwort zum Öffnen reicht dann nicht.
     public static byte[] Entsperren(byte[] pdf, string passwort)
     {
         PdfDocument doc;
         try
         {
+            // Modify verlangt das Eigentümerpasswort, falls die Datei ein eigenes hat.
             doc = PdfReader.Open(new MemoryStream(pdf, writable: false), passwort, PdfDocumentOpenMode.Modify);
         }
         catch (PdfReaderException e) when (IstPasswortFehler(e))
         {
-            throw new PdfFehler("Das Passwort stimmt nicht.");
+            throw PasswortFehler(pdf, passwort);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             // Auch andere Ausnahmen können ein falsches Passwort melden.
-            if (IstPasswortFehler(e)) throw new PdfFehler("Das Passwort stimmt nicht.");
+            if (IstPasswortFehler(e)) throw PasswortFehler(pdf, passwort);
             throw new PdfFehler("Dieses geschützte PDF lässt sich nicht öffnen (der Schutz ist unbekannt oder die Datei beschädigt).", e);
         }
 
@@ -84,20 +104,36 @@
     /// Versiegelt ein offenes PDF mit Passwort. `druckenErlaubt` und
     /// `aendernErlaubt` steuern die Rechte; Formulare ausfüllen und Inhalte
     /// herauskopieren bleiben immer erlaubt.
+    /// Mit `eigentuemerPasswort` lässt sich der Schutz später wieder aufheben;
+    /// Entsperren braucht dann genau dieses. Fehlt es, gilt ohne Einschränkungen
+    /// `passwort` und sonst ein zufälliges, das niemand kennt.
     public static byte[] Verschluesseln(byte[] pdf, string passwort,
-        bool druckenErlaubt = true, bool aendernErlaubt = true)
+        bool druckenErlaubt = true, bool aendernErlaubt = true,
+        string? eigentuemerPasswort = null)
     {
         // An empty password is rejected before the file is opened.
         if (string.IsNullOrEmpty(passwort))
             throw new PdfFehler("Das Passwort darf nicht leer sein.");
+        if (eigentuemerPasswort is { Length: 0 })
+            throw new PdfFehler("Das Eigentümerpasswort darf nicht leer sein.");
+
+        // Bei gleichen Passwörtern wäre jeder, der die Datei öffnet, auch ihr
+        // Eigentümer, und die Sperren hätten keine Wirkung.
+        var eingeschraenkt = !druckenErlaubt || !aendernErlaubt;
+        if (eingeschraenkt && eigentuemerPasswort == passwort)
+            throw new PdfFehler("Bei eingeschränkten Rechten muss sich das Eigentümerpasswort vom Passwort zum Öffnen unterscheiden.");
 
         // Oeffnen rejects input that is already protected and gives its own message.
         using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
         var s = doc.SecuritySettings;
         s.UserPassword = passwort;
-        // Ohne Einschränkungen ist das Eigentümerpasswort dasselbe; sonst ein
-        // zufälliges, damit sich die Sperren nicht mit dem Nutzerpasswort aufheben lassen.
-        s.OwnerPassword = druckenErlaubt && aendernErlaubt ? passwort : Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
+        // Ein mitgegebenes Eigentümerpasswort gilt immer. Fehlt es, ist es ohne
+        // Einschränkungen dasselbe wie zum Öffnen; sonst ein zufälliges, damit sich
+        // die Sperren nicht mit dem Nutzerpasswort aufheben lassen.
+        s.OwnerPassword = eigentuemerPasswort
+            ?? (eingeschraenkt
+                ? Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16))
+                : passwort);
         s.PermitPrint = druckenErlaubt;
         s.PermitFullQualityPrint = druckenErlaubt;
         s.PermitModifyDocument = aendernErlaubt;
